When the app or the machine stops in the middle of a sync write, the hidden temporary file that write was using stays behind for good. This happens in the local metadata folder and in the folder the user picked for sync. In a cloud-synced folder each leftover can be up to 50 MiB, and it gets uploaded and copied to every device. Normal operation should clear these leftovers on its own. It must never touch a write that is still in progress on this device or another one, and it must never make a successful sync fail.

Both writers in this file use the same pattern. They write the new content to a randomly named temporary file next to the target, move it over the target, and delete the temporary file in a finally block if it is still there. WindowsSyncFileStore.SaveAsync names it `.{file name}.{Guid:N}.tmp`. WriteExactAtomicallyAsync in SelectedFolderSyncTransport uses the same shape, built around the generation file name. The finally block covers exceptions and cancellation. It cannot cover a process that is killed, a crash, or a power loss between creating the temporary file and the move. In those cases the file stays, and no code in the class ever looks at it again.

The two folders carry different costs. In the local metadata folder a leftover is a small JSON array, mostly clutter. In the selected folder a leftover is a full encrypted vault copy of up to MaximumVaultBytes. That folder is very likely synced by a cloud client, so every abandoned file is uploaded and sent to every other device. GenerationPaths enumerates only `*.passarysync` and then requires its exact regex, so these files never disturb reads or the divergence checks. That is also why nothing ever notices them.

The metadata store has a clean moment to sweep. Every mutator calls AcquireLeaseAsync under mutationGate and calls SaveAsync only while it holds the lease. So once the lease is held, no other writer in this process is inside SaveAsync, and probably none in any other process that uses the same lock file. Any matching temporary file that exists at that point is abandoned. No age threshold is needed. I will make AcquireLeaseAsync async: it awaits WindowsFileLease.AcquireAsync, runs the sweep, and returns the lease. All four mutators get the sweep without any change at their call sites, and their `using var _ = await AcquireLeaseAsync();` lines still work unchanged.

The metadata sweep only looks for the names SaveAsync produces for its two targets. The pattern is a leading dot, the escaped file name `folder-capabilities.json` or `adapter-state.json`, a dot, 32 lowercase hex digits, and `.tmp`. `Guid.ToString("N")` always gives 32 lowercase hex digits, so the regex matches exactly what SaveAsync writes. The lock file `.write.lock` and any unrelated file do not match. I take the listing with ToArray before deleting, so I am not deleting from a live enumeration. Each delete is wrapped separately. A file held open by something like an antivirus scanner is simply left for the next mutation. A listing failure is swallowed too, because the sweep must never block the mutation it runs before.

The selected folder does not have this guarantee. Nothing there stops another device from being in the middle of its own write. This device's own writes are not coordinated with the metadata lease either. So that sweep has to be conservative. It only considers names that WriteExactAtomicallyAsync produces for this vault id: `.passary-{escaped vault id}-{64 hex}.passarysync.{32 hex}.tmp`. It skips reparse points, consistent with how ReadGenerationAsync and RequireDirectory refuse links. It skips any file whose LastWriteTimeUtc is newer than now minus an hour. A write in progress uses WriteThrough and a flush, so its timestamp keeps moving while data lands. A one-hour window is far longer than any realistic write of at most 50 MiB. Cloud clients probably preserve or refresh modification times in ways I cannot control, and the age check errs toward keeping files in either case.

I thought about running the folder sweep at the start of WriteAsync, or inside ReadAsync. A read should not mutate the folder. A sweep before the expected-version check would change the folder even when the write is about to be rejected. So the sweep runs at the end of WriteAsync, just before `return written;`. By then the new generation is written, read back, hash-verified, the prior generation is retired, and the final listing has shown exactly one generation. Every sweep failure is swallowed there, so a confirmed write can never become an error. As a consequence, the early return for identical content and all the throwing paths do not sweep. That is fine, because the next real write will.

I also cap the folder sweep at MaximumGenerations deletions per call. The same constant already bounds how much of the folder the transport will handle in one pass. The cap keeps a pathological folder from holding up a write that has already succeeded. Whatever remains is handled by later writes.

The cutoff comparison needs to be exact. A file is skipped when `entry.LastWriteTimeUtc > cutoff`, with cutoff equal to `DateTime.UtcNow - AbandonedTemporaryAge`. A file last written exactly one hour ago is therefore eligible, and one written 59 minutes ago is not. The age is a private static readonly TimeSpan rather than a const, because TimeSpan cannot be const. It sits next to MaximumGenerations so the two limits on the transport's housekeeping are read together.

Here is a concrete case. A write is killed after WriteThrough finished but before the move. It leaves `.passary-<id>-<digest>.passarysync.<guid>.tmp` of, say, 30 MiB with a timestamp two hours old. Under the present lines it stays forever. ReadAsync still reports a single generation, because the file does not match `*.passarysync` plus the regex. Under the new lines, the next successful WriteAsync for that vault deletes it after confirming the new generation. If the same file were ten minutes old, it would survive that write and be removed by the first write made after it turns one hour old.

A second case on the local side. The app dies while MarkPendingAsync is writing, which leaves `.adapter-state.json.<guid>.tmp` in the sync metadata folder. Today it stays there. With the change, the next SaveFolderAsync, SaveStateAsync, MarkPendingAsync or RemoveAsync deletes it as soon as it holds the lease, whatever its age, before it reads or writes either array.

A few things are deliberately left alone. The envelope format, the generation naming, the version checks and every existing exception message stay exactly as they are. Readers still take neither the gate nor the lease. Temporary files that belong to another vault id, or that do not match the full pattern, are never touched, even if they start with `.passary-`. The listing taken with `.ToArray()` and any deletions it leads to are the added cost on the success path, and the listing scans just one non-recursive directory.

Some comments need updating so they stay true. The header comment of the file describes the temporary-file-and-move approach for both stores, so it should say that abandoned temporaries are swept. AcquireLeaseAsync's summary has to explain why sweeping under the lease is safe. SaveAsync's summary says the finally block removes the temporary file on failure, and it should add that a file left by a process that died is removed the next time a mutation takes the lease.

Tests should pin down several things. An old, matching temporary file in the selected folder is gone after a successful WriteAsync. A fresh one, and one for a different vault id, are both still there. A file named `.passary-notes.tmp` survives. An identical-content write does not sweep. On the store side, a planted `.adapter-state.json.<32 hex>.tmp` is gone after any mutator runs, while `.write.lock` and an unrelated `.tmp` remain. A test can set LastWriteTimeUtc backwards with File.SetLastWriteTimeUtc to get the stale cases without waiting an hour.

@@ -3,10 +3,12 @@
  * folder, and moves encrypted vault envelopes to and from a folder the user picks.
  * WindowsSyncStore forwards every call to one shared WindowsSyncFileStore. That store serializes
  * each mutation through an in-process semaphore and then a lock-file lease, and rewrites a whole
- * file through a temporary file and a move. SelectedFolderSyncTransport keeps each vault as one
+ * file through a temporary file and a move; temporaries left by interrupted writes are removed
+ * once the lease is held. SelectedFolderSyncTransport keeps each vault as one
  * file named after the SHA-256 digest of its content, so a write acts as a compare-and-swap on
  * that digest: check the expected version, write the new generation, read it back, retire the
- * prior one, then confirm that exactly one remains. SelectedFolderWindowsSyncTransport binds a
+ * prior one, confirm that exactly one remains, then retire this vault's temporaries that
+ * interrupted writes left behind long enough ago. SelectedFolderWindowsSyncTransport binds a
  * folder and vault id to that static transport behind IWindowsSyncTransport.
  */
 namespace WelleZo;
@@ -235,14 +237,18 @@
 
   /// <summary>
   /// The directory must exist before the lock file inside it can be created; the lease cannot be
-  /// cancelled.
-  /// </summary>
-  private Task<WindowsFileLease> AcquireLeaseAsync() {
+  /// cancelled. Once the lease is held no other writer can be inside SaveAsync, so any temporary
+  /// file still present was abandoned by an interrupted process and is removed before the caller
+  /// mutates anything.
+  /// </summary>
+  private async Task<WindowsFileLease> AcquireLeaseAsync() {
     Directory.CreateDirectory(baseDirectory);
-    return WindowsFileLease.AcquireAsync(
+    var lease = await WindowsFileLease.AcquireAsync(
       Path.Combine(baseDirectory, ".write.lock"),
       CancellationToken.None
     );
+    RemoveAbandonedTemporaryFiles();
+    return lease;
   }
 
   /// <summary>
@@ -268,7 +274,8 @@
   /// <summary>
   /// Writes to a hidden, randomly named temporary file in the same directory and then moves it over
   /// the target, so readers see either the old or the new complete array. The finally block removes
-  /// the temporary file when the write or move failed.
+  /// the temporary file when the write or move failed; one left behind by a process that ended
+  /// mid-write is removed the next time a mutation acquires the lease.
   /// </summary>
   private static async Task SaveAsync<T>(string path, T[] values) {
     var directory = Path.GetDirectoryName(path)
@@ -293,6 +300,35 @@
     }
   }
 
+  /// <summary>
+  /// Deletes only names SaveAsync produces for the two metadata files: a leading dot, the file
+  /// name, 32 lowercase hex digits and ".tmp". Removal is best effort; a file that cannot be
+  /// deleted now is retried at the next mutation.
+  /// </summary>
+  private void RemoveAbandonedTemporaryFiles() {
+    foreach (var target in new[] { FolderCapabilitiesPath(), StatesPath() }) {
+      var name = Path.GetFileName(target);
+      var expression = new Regex(
+        $"^\\.{Regex.Escape(name)}\\.[a-f0-9]{{32}}\\.tmp$",
+        RegexOptions.CultureInvariant
+      );
+      try {
+        foreach (var path in Directory.EnumerateFiles(baseDirectory, $".{name}.*.tmp").ToArray()) {
+          if (!expression.IsMatch(Path.GetFileName(path))) {
+            continue;
+          }
+          try {
+            File.Delete(path);
+          } catch (Exception error) when (error is IOException or UnauthorizedAccessException) {
+            // Left in place for the next mutation that holds the lease.
+          }
+        }
+      } catch (Exception error) when (error is IOException or UnauthorizedAccessException) {
+        // A listing failure must not block the mutation itself.
+      }
+    }
+  }
+
   private string FolderCapabilitiesPath() => Path.Combine(baseDirectory, "folder-capabilities.json");
 
   private string StatesPath() => Path.Combine(baseDirectory, "adapter-state.json");
@@ -312,6 +348,11 @@
   /// Enumeration stops with an error as soon as a 65th matching file is seen.
   /// </summary>
   private const int MaximumGenerations = 64;
+  /// <summary>
+  /// A temporary file in the selected folder is retired only once it has not been written for an
+  /// hour, so a write still in progress on this or another device is left alone.
+  /// </summary>
+  private static readonly TimeSpan AbandonedTemporaryAge = TimeSpan.FromHours(1);
 
   /// <summary>
   /// Zero matching generations give Missing, more than one throws a precondition error with no
@@ -423,6 +464,9 @@
         null
       );
     }
+    // The new generation is confirmed, so leftovers of earlier interrupted writes can go; this
+    // never fails the write.
+    RetireAbandonedTemporaryFiles(directory, vaultId);
     return written;
   }
 
@@ -560,6 +604,46 @@
   }
 
   /// <summary>
+  /// Retires only temporary names that WriteExactAtomicallyAsync produces for this vault: a leading
+  /// dot, a generation file name, 32 lowercase hex digits and ".tmp". Links and files written within
+  /// AbandonedTemporaryAge are skipped, at most MaximumGenerations are removed per call, and every
+  /// failure is ignored because the new generation is already confirmed.
+  /// </summary>
+  private static void RetireAbandonedTemporaryFiles(string directory, string vaultId) {
+    var expression = new Regex(
+      $"^\\.passary-{Regex.Escape(vaultId)}-[a-f0-9]{{64}}\\.passarysync\\.[a-f0-9]{{32}}\\.tmp$",
+      RegexOptions.CultureInvariant
+    );
+    var cutoff = DateTime.UtcNow - AbandonedTemporaryAge;
+    var retired = 0;
+    try {
+      foreach (var path in Directory.EnumerateFiles(directory, ".passary-*.tmp").ToArray()) {
+        if (retired >= MaximumGenerations) {
+          return;
+        }
+        if (!expression.IsMatch(Path.GetFileName(path))) {
+          continue;
+        }
+        var entry = new FileInfo(path);
+        if (
+          (entry.Attributes & FileAttributes.ReparsePoint) != 0
+          || entry.LastWriteTimeUtc > cutoff
+        ) {
+          continue;
+        }
+        try {
+          entry.Delete();
+          retired++;
+        } catch (Exception error) when (error is IOException or UnauthorizedAccessException) {
+          // Left in place and retried by a later write.
+        }
+      }
+    } catch (Exception error) when (error is IOException or UnauthorizedAccessException) {
+      // A listing failure must not turn a confirmed write into an error.
+    }
+  }
+
+  /// <summary>
   /// Accepts a digest with or without the "sha256:" prefix; an uppercase or short digest throws.
   /// </summary>
   private static string GenerationFileName(string vaultId, string contentHash) {
